The arbitrary impedance transform only works for two-port and four-port data. A three-port measurement comes back unchanged with no error, so the caller takes values still referenced to Z0 as if they were at the chosen impedances. A one-port measurement fails with a CalException instead of being transformed.

Any port count from one to four should be re-expressed at its own per-port impedances, in place. Each port in use needs an impedance; if one is missing, the call reports the usual failure. Two-port and four-port results must stay the same, and counts above four must still leave the data alone.

The transform reads an S-matrix for each point, builds a diagonal Γ and a diagonal scaling matrix from the per-port impedances, and computes m_0⁻¹ (S − Γ) (E1 − Γ S)⁻¹ m_0. Nothing in that formula depends on the number of ports. The restriction comes purely from how the method is written: one body guarded by nPorts == 2, a second guarded by nPorts == 4, and nothing for any other count.

For three ports the consequence is quiet. The matrices are allocated at 3 × 3, the loop visits every point, both tests are false, and the method returns normally. The caller gets no sign that the values are still referenced to Z0. That is the worst sort of gap in a calibration step, because untransformed S-parameters look just as plausible as transformed ones.

For one port the failure is louder but no more useful. E1 is allocated at 1 × 1 and then E1[ 1, 1 ] is assigned regardless of the count. That entry does not exist, so the call fails before it reaches the first point, and the caller gets a CalException. The file header says that any count other than two or four leaves the data as it was, which is true for this case too, but it does not say that a one-port call fails.

The obvious small step is a third branch for three ports and a fourth for one. I don't want that. The two existing bodies already repeat the same algebra, and the only real difference between them is how many entries they name. Two more copies would mean four places to keep in step, each with a long run of hand-written index pairs where a swapped Syz and Szy would compile and go unnoticed.

What the branches really encode is a mapping: suffixes x, y, z and q stand for indices 0, 1, 2 and 3, and Sab sits at row a, column b. I put that mapping in one 4 × 4 table of SparamTableEnum values. An N-port matrix is then the top-left N × N corner of it. For two ports that corner is Sxx, Sxy, Syx and Syy, and for four it is all sixteen, which are exactly the assignments made by hand today. Because loading and storing both index the same table, an entry cannot be read from one place and written back to another.

With the mapping in a table, one body serves every supported count. The load, the diagonals and the store become loops up to nPorts, and the sequence of matrix products stays as it is. That order matters, since the products do not commute, and there is no reason to touch it. The expressions for Γ and for the scaling entries are also kept term for term, only with the port index as a variable, so two-port and four-port data goes through the same arithmetic as before.

The upper limit comes from the table's own row count, so the limit and the mapping cannot drift apart. A count above four fails the single remaining test and the point is left untouched, which is what happens now. I considered raising an error there instead, but that would change the outcome for a case nobody needs altered here, so I leave it.

E1 has to become a proper identity for the actual size. Today two diagonal entries are set up front and the four-port body adds [2,2] and [3,3] again on every point. A loop over nPorts before the points are processed sets exactly the entries that exist. This is also what removes the one-port failure, so it is a necessary part of the work and not just tidying.

A concrete three-port case shows the difference. Take Z0 = 50 Ω, all three ports at 75 Ω, and an S-matrix of zeros, meaning every port is matched at 50 Ω. Each Γ is 25/125 = 0.2. At present Sxx, Syy and Szz all stay 0. With the new code E1 − Γ S is the identity, the equal scaling factors cancel, and the result is −Γ: the three reflections become −0.2 and the transmissions stay 0. That is what a 50 Ω match looks like from 75 Ω. For one port, Sxx = 0.2 at 75 Ω gives (0.2 − 0.2)/(1 − 0.04) = 0, where today the call only fails.

Equal impedances hide mistakes in the scaling, so I also want an uneven case. Let ports x and z be joined by an ideal through, with Sxz = Szx = 1 and everything else 0, and let port x go to 75 Ω while y and z stay at 50 Ω. The first scaling entry is √1.5 · 0.8 ≈ 0.980 and the others are 1. Working it through gives Sxx = −0.2, Szz = 0.2 and Sxz = Szx ≈ 0.980. The two transmissions agree, as they should for a reciprocal part, and 0.04 + 0.96 = 1, so no power is lost. Today the same input comes back with the through still at 1 and no reflections.

One effect will be noticeable to callers. A three-port run now reads a third entry of m_ArbitraryImpedance, and reads and writes the tables with the z suffix. If the impedance array holds only two entries, the call ends in a CalException where it used to return without doing anything. I think that is right, because without an impedance for the port there is no correct answer to give. It is worth stating on the outputBuff parameter that every table of the NPorts × NPorts matrix has to be present.

In-place behaviour keeps its present shape. The whole matrix for a point is loaded before any entry of that point is stored, so looping over the store cannot feed a transformed value into the same calculation. A second call on the same range still transforms data that is already transformed, and I keep the comment that says so. A failure part way through a range can still leave earlier points converted, as it can now, and I don't try to solve that here.

Two things need checking outside this method. myMatrixInverse is handed matrices of size NPorts × NPorts and is probably a general inverse, but its handling of 1 × 1 and 3 × 3 input should be confirmed, since both sizes now reach it. There is also an overload of ArbitraryImpedanceTransform that takes only a start index and a point count. It may carry its own port-count limits, and this work does not alter it.

Tests should pin the three-port cases above, the one-port case, and a two-port and a four-port matrix whose entries are all different and whose port impedances are unequal, compared with values taken from the present code. Distinct entries matter because a transposed mapping would pass on symmetric data. I would also check that ports left at Z0 return their input to within float precision, that a five-port count leaves the buffer alone, that points outside the requested range are untouched, and that a three-port call with only two impedances raises CalException.

@@ -4,8 +4,9 @@
  * m_ArbitraryImpedance. For every point in [srtindex, srtindex + npoints) it loads the S-matrix
  * from outputBuff, builds the diagonal reflection matrix GammaFixture and the diagonal scaling
  * matrix m_0 from each port's impedance, and computes m_0⁻¹ (S − Γ) (E1 − Γ S)⁻¹ m_0. The result
- * is written back over the same buffer entries. Only NPorts of 2 or 4 are transformed; any other
- * count leaves the data as it was. Any failure is reported as a CalException.
+ * is written back over the same buffer entries. NPorts of 1 to 4 are transformed, using one table
+ * that names the S-parameter for each row and column; a larger count leaves the data as it was.
+ * Any failure is reported as a CalException.
  */
 using AC_MiddleTierPublic;
 using static AC_MiddleTierPublic.MTEnum;
@@ -18,10 +19,20 @@
 {
 	public partial class BaseCal
 	{
+		// S-parameter table for each row and column of the S-matrix. The suffixes x, y, z and q map
+		// to indices 0, 1, 2 and 3, and an N-port matrix uses the first N rows and columns.
+		private static readonly SparamTableEnum[ , ] s_ArbitraryImpedanceTables =
+		{
+			{ SparamTableEnum.Sxx, SparamTableEnum.Sxy, SparamTableEnum.Sxz, SparamTableEnum.Sxq },
+			{ SparamTableEnum.Syx, SparamTableEnum.Syy, SparamTableEnum.Syz, SparamTableEnum.Syq },
+			{ SparamTableEnum.Szx, SparamTableEnum.Szy, SparamTableEnum.Szz, SparamTableEnum.Szq },
+			{ SparamTableEnum.Sqx, SparamTableEnum.Sqy, SparamTableEnum.Sqz, SparamTableEnum.Sqq }
+		};
+
 		/// <summary>
 		/// Transforms uncorrected DUT SParams to Arbitrary Impedance
 		/// </summary>
-		/// <param name="outputBuff">SParam Data Wll be transformed in place</param>
+		/// <param name="outputBuff">SParam Data Wll be transformed in place. Must hold every table of the NPorts x NPorts S-matrix</param>
 		/// <param name="srtindex"> starting index</param>
 		/// <param name="npoints"> number of data points</param>
 		public void ArbitraryImpedanceTransform( ISparamDataCollection outputBuff, int srtindex, int npoints )
@@ -34,8 +45,9 @@
 				// Value of nEndIndex
 				int nEndIndex = srtindex + npoints;
 
-				// Max Ports = 4
+				// Max Ports = 4, the size of the S-parameter table
 				int nPorts = NPorts;
+				int nMaxPorts = s_ArbitraryImpedanceTables.GetLength( 0 );
 
 
 				// Define all the matrices - we use Nmat (DoubleComplexMatrix to do the math
@@ -49,10 +61,11 @@
 				DoubleComplexMatrix m_b = new DoubleComplexMatrix( nPorts, nPorts );
 				DoubleComplexMatrix m_c = new DoubleComplexMatrix( nPorts, nPorts );
 
-				// E1 serves as the identity matrix in the E1 − Γ S term. Here only the 2-port
-				// diagonal is set, and the 4-port branch adds entries [2,2] and [3,3] itself.
-				E1[ 0, 0 ] = 1.0;
-				E1[ 1, 1 ] = 1.0;
+				// E1 serves as the identity matrix in the E1 − Γ S term.
+				for ( int p = 0; p < nPorts; p++ )
+				{
+					E1[ p, p ] = 1.0;
+				}
 
 
 				// the reference impedance - restore to CW impedance
@@ -63,29 +76,36 @@
 				{
 					int n = m_freqMap[ l ];
 
-					// In the 2-port case, tables x and y map to rows and columns 0 and 1, so Sxy
-					// goes to [0,1] and Syx to [1,0].
-					if ( nPorts == 2 )
+					// Each Sab entry goes to [index of a, index of b], so Sxy goes to [0,1] and Syx
+					// to [1,0]. A port count beyond the table leaves the point as it was.
+					if ( nPorts <= nMaxPorts )
 					{
-						UncorrSparams[ 0, 0 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Sxx ].DataBuffer[ l ];
-						UncorrSparams[ 0, 1 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Sxy ].DataBuffer[ l ];
-						UncorrSparams[ 1, 0 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Syx ].DataBuffer[ l ];
-						UncorrSparams[ 1, 1 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Syy ].DataBuffer[ l ];
+						for ( int r = 0; r < nPorts; r++ )
+						{
+							for ( int c = 0; c < nPorts; c++ )
+							{
+								UncorrSparams[ r, c ] = ( DoubleComplex ) outputBuff[ s_ArbitraryImpedanceTables[ r, c ] ].DataBuffer[ l ];
+							}
+						}
 
 						// Df matrix
-						GammaFixture[ 0, 0 ] = ( m_ArbitraryImpedance[ 0 ] - Z0 ) / ( m_ArbitraryImpedance[ 0 ] + Z0 );
 						// Γi = (Zi − Z0)/(Zi + Z0). For example, with Zi = 75 Ω and Z0 = 50 Ω this
 						// gives 25/125 = 0.2, and a port left at Z0 gives 0.
-						GammaFixture[ 1, 1 ] = ( m_ArbitraryImpedance[ 1 ] - Z0 ) / ( m_ArbitraryImpedance[ 1 ] + Z0 );
+						for ( int p = 0; p < nPorts; p++ )
+						{
+							GammaFixture[ p, p ] = ( m_ArbitraryImpedance[ p ] - Z0 ) / ( m_ArbitraryImpedance[ p ] + Z0 );
+						}
 
 						// Kd' matrix
-						m_0[ 0, 0 ] = Math.Sqrt( m_ArbitraryImpedance[ 0 ].Real / Z0.Real ) * 2 * ( Z0 / ( m_ArbitraryImpedance[ 0 ] + Z0 ) );
 						// Ki = √(Re Zi / Re Z0) · 2 Z0/(Zi + Z0). For example, with Zi = 75 Ω and
 						// Z0 = 50 Ω this gives √1.5 · 100/125 ≈ 1.2247 · 0.8 ≈ 0.980, and a port
 						// left at Z0 gives exactly 1.
-						m_0[ 1, 1 ] = Math.Sqrt( m_ArbitraryImpedance[ 1 ].Real / Z0.Real ) * 2 * ( Z0 / ( m_ArbitraryImpedance[ 1 ] + Z0 ) );
+						for ( int p = 0; p < nPorts; p++ )
+						{
+							m_0[ p, p ] = Math.Sqrt( m_ArbitraryImpedance[ p ].Real / Z0.Real ) * 2 * ( Z0 / ( m_ArbitraryImpedance[ p ] + Z0 ) );
+						}
 
-						// Kd[0,0], Kd[1,1]
+						// Kd, one diagonal entry per port
 						m_a = myMatrixInverse( m_0 );
 
 						// The order of the products matters because matrix products do not
@@ -97,87 +117,16 @@
 						m_a = NMathFunctions.Product( m_a, m_c );
 
 						// Populate the Data State with Sparms
-						outputBuff[ SparamTableEnum.Sxx ].DataBuffer[ l ] = new FloatComplex( m_a[ 0, 0 ].Real, m_a[ 0, 0 ].Imag );
 						// The results overwrite the input entries at index l as FloatComplex
 						// values. Calling the method again on the same range therefore transforms
 						// the already transformed data a second time.
-						outputBuff[ SparamTableEnum.Sxy ].DataBuffer[ l ] = new FloatComplex( m_a[ 0, 1 ].Real, m_a[ 0, 1 ].Imag );
-						outputBuff[ SparamTableEnum.Syx ].DataBuffer[ l ] = new FloatComplex( m_a[ 1, 0 ].Real, m_a[ 1, 0 ].Imag );
-						outputBuff[ SparamTableEnum.Syy ].DataBuffer[ l ] = new FloatComplex( m_a[ 1, 1 ].Real, m_a[ 1, 1 ].Imag );
-
-					}
-					// This is a separate if rather than an else, so each point passes both
-					// port-count tests. Only the branch matching NPorts runs.
-					if ( nPorts == 4 )
-					{
-						// This completes E1 as the 4 × 4 identity. It is set again on every point,
-						// which leaves the same values.
-						E1[ 2, 2 ] = 1.0;
-						E1[ 3, 3 ] = 1.0;
-						// The table suffixes x, y, z and q map to matrix rows and columns 0, 1, 2
-						// and 3. Each Sab entry goes to [index of a, index of b].
-						UncorrSparams[ 0, 0 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Sxx ].DataBuffer[ l ];
-						UncorrSparams[ 0, 1 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Sxy ].DataBuffer[ l ];
-						UncorrSparams[ 0, 2 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Sxz ].DataBuffer[ l ];
-						UncorrSparams[ 0, 3 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Sxq ].DataBuffer[ l ];
-
-						UncorrSparams[ 1, 0 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Syx ].DataBuffer[ l ];
-						UncorrSparams[ 1, 1 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Syy ].DataBuffer[ l ];
-						UncorrSparams[ 1, 2 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Syz ].DataBuffer[ l ];
-						UncorrSparams[ 1, 3 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Syq ].DataBuffer[ l ];
-
-						UncorrSparams[ 2, 0 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Szx ].DataBuffer[ l ];
-						UncorrSparams[ 2, 1 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Szy ].DataBuffer[ l ];
-						UncorrSparams[ 2, 2 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Szz ].DataBuffer[ l ];
-						UncorrSparams[ 2, 3 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Szq ].DataBuffer[ l ];
-
-						UncorrSparams[ 3, 0 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Sqx ].DataBuffer[ l ];
-						UncorrSparams[ 3, 1 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Sqy ].DataBuffer[ l ];
-						UncorrSparams[ 3, 2 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Sqz ].DataBuffer[ l ];
-						UncorrSparams[ 3, 3 ] = ( DoubleComplex ) outputBuff[ SparamTableEnum.Sqq ].DataBuffer[ l ];
-
-						// Df matrix
-						GammaFixture[ 0, 0 ] = ( m_ArbitraryImpedance[ 0 ] - Z0 ) / ( m_ArbitraryImpedance[ 0 ] + Z0 );
-						GammaFixture[ 1, 1 ] = ( m_ArbitraryImpedance[ 1 ] - Z0 ) / ( m_ArbitraryImpedance[ 1 ] + Z0 );
-						GammaFixture[ 2, 2 ] = ( m_ArbitraryImpedance[ 2 ] - Z0 ) / ( m_ArbitraryImpedance[ 2 ] + Z0 );
-						GammaFixture[ 3, 3 ] = ( m_ArbitraryImpedance[ 3 ] - Z0 ) / ( m_ArbitraryImpedance[ 3 ] + Z0 );
-
-						// Kd' matrix
-						m_0[ 0, 0 ] = Math.Sqrt( m_ArbitraryImpedance[ 0 ].Real / Z0.Real ) * 2 * ( Z0 / ( m_ArbitraryImpedance[ 0 ] + Z0 ) );
-						m_0[ 1, 1 ] = Math.Sqrt( m_ArbitraryImpedance[ 1 ].Real / Z0.Real ) * 2 * ( Z0 / ( m_ArbitraryImpedance[ 1 ] + Z0 ) );
-						m_0[ 2, 2 ] = Math.Sqrt( m_ArbitraryImpedance[ 2 ].Real / Z0.Real ) * 2 * ( Z0 / ( m_ArbitraryImpedance[ 2 ] + Z0 ) );
-						m_0[ 3, 3 ] = Math.Sqrt( m_ArbitraryImpedance[ 3 ].Real / Z0.Real ) * 2 * ( Z0 / ( m_ArbitraryImpedance[ 3 ] + Z0 ) );
-
-						// Kd[0,0], Kd[1,1]
-						m_a = myMatrixInverse( m_0 );
-
-						// The same renormalisation as in the 2-port case, now with all four
-						// diagonal entries of Γ and K filled in.
-						m_a = NMathFunctions.Product( m_a, UncorrSparams - GammaFixture );
-						m_b = E1 - NMathFunctions.Product( GammaFixture, UncorrSparams );
-						m_c = NMathFunctions.Product( myMatrixInverse( m_b ), m_0 );
-						m_a = NMathFunctions.Product( m_a, m_c );
-
-
-						// Populate the Data State with Sparms
-						outputBuff[ SparamTableEnum.Sxx ].DataBuffer[ l ] = new FloatComplex( m_a[ 0, 0 ].Real, m_a[ 0, 0 ].Imag );
-						// All sixteen tables are overwritten in the same row-major order in which
-						// they were read, so each entry returns to the table it came from.
-						outputBuff[ SparamTableEnum.Sxy ].DataBuffer[ l ] = new FloatComplex( m_a[ 0, 1 ].Real, m_a[ 0, 1 ].Imag );
-						outputBuff[ SparamTableEnum.Sxz ].DataBuffer[ l ] = new FloatComplex( m_a[ 0, 2 ].Real, m_a[ 0, 2 ].Imag );
-						outputBuff[ SparamTableEnum.Sxq ].DataBuffer[ l ] = new FloatComplex( m_a[ 0, 3 ].Real, m_a[ 0, 3 ].Imag );
-						outputBuff[ SparamTableEnum.Syx ].DataBuffer[ l ] = new FloatComplex( m_a[ 1, 0 ].Real, m_a[ 1, 0 ].Imag );
-						outputBuff[ SparamTableEnum.Syy ].DataBuffer[ l ] = new FloatComplex( m_a[ 1, 1 ].Real, m_a[ 1, 1 ].Imag );
-						outputBuff[ SparamTableEnum.Syz ].DataBuffer[ l ] = new FloatComplex( m_a[ 1, 2 ].Real, m_a[ 1, 2 ].Imag );
-						outputBuff[ SparamTableEnum.Syq ].DataBuffer[ l ] = new FloatComplex( m_a[ 1, 3 ].Real, m_a[ 1, 3 ].Imag );
-						outputBuff[ SparamTableEnum.Szx ].DataBuffer[ l ] = new FloatComplex( m_a[ 2, 0 ].Real, m_a[ 2, 0 ].Imag );
-						outputBuff[ SparamTableEnum.Szy ].DataBuffer[ l ] = new FloatComplex( m_a[ 2, 1 ].Real, m_a[ 2, 1 ].Imag );
-						outputBuff[ SparamTableEnum.Szz ].DataBuffer[ l ] = new FloatComplex( m_a[ 2, 2 ].Real, m_a[ 2, 2 ].Imag );
-						outputBuff[ SparamTableEnum.Szq ].DataBuffer[ l ] = new FloatComplex( m_a[ 2, 3 ].Real, m_a[ 2, 3 ].Imag );
-						outputBuff[ SparamTableEnum.Sqx ].DataBuffer[ l ] = new FloatComplex( m_a[ 3, 0 ].Real, m_a[ 3, 0 ].Imag );
-						outputBuff[ SparamTableEnum.Sqy ].DataBuffer[ l ] = new FloatComplex( m_a[ 3, 1 ].Real, m_a[ 3, 1 ].Imag );
-						outputBuff[ SparamTableEnum.Sqz ].DataBuffer[ l ] = new FloatComplex( m_a[ 3, 2 ].Real, m_a[ 3, 2 ].Imag );
-						outputBuff[ SparamTableEnum.Sqq ].DataBuffer[ l ] = new FloatComplex( m_a[ 3, 3 ].Real, m_a[ 3, 3 ].Imag );
+						for ( int r = 0; r < nPorts; r++ )
+						{
+							for ( int c = 0; c < nPorts; c++ )
+							{
+								outputBuff[ s_ArbitraryImpedanceTables[ r, c ] ].DataBuffer[ l ] = new FloatComplex( m_a[ r, c ].Real, m_a[ r, c ].Imag );
+							}
+						}
 					}
 				}
 			}
